The contract tests clean up only the contract whose id they managed to read back. When a post is answered with an error after its rows are stored, when two contracts turn up under one number, or when a post that should be refused leaves a contract behind, those rows stay in the company database along with their classification. The leftovers then burden later runs, exactly when a failure needs a clean retry. Each contract test should remove everything it created under its own alternate numbers, however far it got, with every present check kept.

The three contract tests share one shape: add a classification, post a contract under a random alternate number, list the contracts to find the id, run the checks, and clean up in a finally block. The cleanup hangs on a local contractId that starts at 0 and is set only once the lookup succeeds. When it is still 0, the SQL that deletes the contract and its child rows is skipped altogether.

That is right if nothing was stored, but 0 does not mean that. It means the test never learned the id. A post can store its rows and then answer with an error, and the lookup uses Single, which throws when two contracts carry the number. In both cases rows exist, contractId is 0, and the finally block passes over them.

The refused posts are the sharper case. The first test posts under number + "-R" and asserts that no contract is listed under it. If the API ever regresses there, the assertion fails as it should, but contractId holds the id of the accepted contract, so only that one is deleted. The very row the test exists to detect is what it leaves in the database.

Take the number WT-1a2b3c4d, with the accepted contract stored as id 41 and a refused post wrongly leaving id 42 under WT-1a2b3c4d-R. Under the present lines the count is 1, Is.Zero fails, and the finally block runs its deletes for 41 only. Contract 42 stays, and it was posted with the same classificationId, so the classification delete that follows is probably refused too, and since its answer is ignored nobody hears of it.

With the new lines the same input still fails the test, now through Is.Empty on the ids found under the refused number, so the failure shows 42 instead of a bare count. The finally block then asks for both numbers, finds 41 and 42, deletes each with its child rows, and removes the classification after them.

The second example is a lookup that finds ids 50 and 51 under one number. Today Single throws, contractId stays 0, and both remain. With the new lines Single still throws inside AddContract, so the test fails as before, but RemoveContracts lists the number again and clears both.

So the key for cleanup should be what the test knows before it posts anything, which is the alternate number, and not what it learns afterwards. I considered deleting directly in SQL with a condition on the number, but the statements here only show the tables being addressed by id, and I would be guessing at a column name. Listing api/contract and comparing AlternateNumber is what the tests already do to find a contract, so ContractIds reuses that and the cleanup sees whatever the checks see.

A smaller fix would be to set contractId in more places, or to add a second id for the refused contract. That leaves three copies of a long delete statement, two of them lacking the document and archive tables. I prefer one RemoveContract that carries the widest of the three, from the attachment test. For a contract without documents the extra deletes match nothing. The order stays as it is there: archives first, because they are found through the attachment rows, then attachments, documents, instalments, balances, history, lines and the contract itself.

Once the cleanup is shared, it makes sense to share the setup as well. AddClassification holds the post whose id comes back in Data, NewNumber the random number, and AddContract the post followed by the lookup. AddContract keeps Single, because a post that creates no contract or two must still fail the test, and the checks of the lines, the open instalments, the archive bytes and the release result are left as they stand.

The release test has a gap of its own. It adds the classification and then inserts the company source row, both ahead of the try block, so a failing insert leaves the classification behind. I keep the insert outside, since the finally block deletes by companyId and must not delete a row that was already there under that id when the insert collides. The classification moves inside the try instead, with classificationId starting at 0, and RemoveContracts skips the classification delete for 0.

Cleanup can fail too, and the steps should not depend on one another more than they must. RemoveContracts deletes the classification in its own finally, so a failing listing does not skip it. The attachment test wraps its file deletion the same way, and the release test its company source row. That row still goes after the contracts, because they refer to it; its delete now comes after the classification's, where before it came ahead.

There is a price: cleanup now calls the API before it can delete anything. If the API is so broken that the listing itself fails, the exception from the finally block replaces the one that started the trouble. I accept that, because the listing is the same request the test body depends on, so both failures would point at the same place, and the present code removes no contract in that situation either.

Matching is by exact equality, so WT-1a2b3c4d does not pick up WT-1a2b3c4d-R, and each number has to be passed by name. That is why refused moves out of the loop and up beside number: the finally block needs it in scope. Both refused files go on sharing the one number, which is fine since each pass expects nothing under it and the first failure ends the loop.

I see no need for a separate test of the helpers. On a passing run the tests pin the same behaviour as today, and what changes is the state after a failing one. The way to check it by hand is to make the refused assertion fail on purpose, for instance by posting an accepted form under the refused number, and then confirm that the listing holds neither number and that the classification is gone.

@@ -5,7 +5,9 @@
  * random alternate number, because the post's own answer is not read for the id. Approval patterns
  * are built, added and looked up through Pattern, AddPattern and PatternId, and EffectiveDay keeps
  * the tests' effective days apart. Each test's finally block removes what it created: through the
- * API where an endpoint exists, by SQL otherwise, and child rows before their parents.
+ * API where an endpoint exists, by SQL otherwise, and child rows before their parents. Contracts are
+ * removed by alternate number through RemoveContracts, so a test that fails before it knows a
+ * contract's id, or finds one that a refused post should not have left, still clears it.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,6 +52,71 @@
     /// </summary>
     private HttpClient Client() => _api.AuthorizedClient();
 
+    /// <summary>
+    /// Adds a classification for one test's contracts. Its id comes back wrapped in the answer's
+    /// Data property, which is the shape of the Response wrapper.
+    /// </summary>
+    private static async Task<int> AddClassification(HttpClient client) =>
+        (await Json(await client.PostAsJsonAsync("api/classifications",
+            new { Name = "web-tests " + Guid.NewGuid().ToString("N")[..8], TypeId = 1 }))).GetProperty("Data").GetInt32();
+
+    // the random suffix makes the alternate number unique, so a lookup by number finds only this run's contract
+    private static string NewNumber() => "WT-" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The ids of every listed contract with exactly this alternate number, none or several
+    /// included. The checks and the cleanup both look contracts up here.
+    /// </summary>
+    private static async Task<int[]> ContractIds(HttpClient client, string alternateNumber) =>
+        (await Json(await client.GetAsync("api/contract"))).EnumerateArray()
+            .Where(c => c.GetProperty("AlternateNumber").GetString() == alternateNumber)
+            .Select(c => c.GetProperty("Id").GetInt32()).ToArray();
+
+    /// <summary>
+    /// Posts the form and returns the id of the contract it created. Single fails the test if the
+    /// post created no contract or created more than one with this number.
+    /// </summary>
+    private static async Task<int> AddContract(HttpClient client, MultipartFormDataContent form, string alternateNumber)
+    {
+        await Json(await client.PostAsync("api/contract", form));
+        return (await ContractIds(client, alternateNumber)).Single();
+    }
+
+    /// <summary>
+    /// Removes whatever contracts exist under the alternate numbers, then their classification. It
+    /// goes by number and not by id, so it works however far the test got.
+    /// </summary>
+    private static async Task RemoveContracts(HttpClient client, int classificationId, params string[] alternateNumbers)
+    {
+        try
+        {
+            foreach (string alternateNumber in alternateNumbers)
+                foreach (int contractId in await ContractIds(client, alternateNumber))
+                    RemoveContract(contractId);
+        }
+        finally
+        {
+            // The id is 0 when the test failed before its classification was added.
+            if (classificationId != 0)
+                await client.DeleteAsync($"api/classifications/{classificationId}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one contract with all its child rows. The archive rows are found through the
+    /// attachment join, so they have to be deleted before the attachment and document rows that
+    /// join relies on. A contract without documents simply has none of these.
+    /// </summary>
+    private static void RemoveContract(int contractId) =>
+        Sql($"DELETE FROM \"IV_C1_Archive\" WHERE \"Id\" IN (SELECT A.\"ArchiveId\" FROM \"IV_C1_ContractDocumentAttach\" A JOIN \"IV_C1_ContractDocument\" D ON D.\"Id\" = A.\"ContractDocumentId\" WHERE D.\"ContractId\" = {contractId}); " +
+            $"DELETE FROM \"IV_C1_ContractDocumentAttach\" WHERE \"ContractDocumentId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractDocument\" WHERE \"ContractId\" = {contractId}); " +
+            $"DELETE FROM \"IV_C1_ContractDocument\" WHERE \"ContractId\" = {contractId}; " +
+            $"DELETE FROM \"IV_C1_Installment\" WHERE \"ContractId\" = {contractId}; " +
+            $"DELETE FROM \"IV_C1_ContractLineBalance\" WHERE \"ContractLineId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}); " +
+            $"DELETE FROM \"IV_C1_ContractHist\" WHERE \"ContractId\" = {contractId}; " +
+            $"DELETE FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}; " +
+            $"DELETE FROM \"IV_C1_Contract\" WHERE \"Id\" = {contractId}");
+
     // a customer contract of two lines (the first in two instalments), as the contract screen posts it
     private static MultipartFormDataContent ContractForm(int classificationId, string alternateNumber)
     {
@@ -90,21 +157,13 @@
     public async Task Contract_IsCreatedWithItsLinesAndKeyedInstalments_AndARefusedOneLeavesNoRow()
     {
         HttpClient client = Client();
-        // The classification's id comes back wrapped in the answer's Data property, which is the
-        // shape of the Response wrapper.
-        int classificationId = (await Json(await client.PostAsJsonAsync("api/classifications",
-            new { Name = "web-tests " + Guid.NewGuid().ToString("N")[..8], TypeId = 1 }))).GetProperty("Data").GetInt32();
-        // The random suffix makes the alternate number unique, so the lookup by number finds only
-        // this run's contract.
-        string number = "WT-" + Guid.NewGuid().ToString("N")[..8];
-        int contractId = 0;
-        try
-        {
-            await Json(await client.PostAsync("api/contract", ContractForm(classificationId, number)));
-            // Single fails the test if the post created no contract or created more than one with
-            // this number.
-            contractId = (await Json(await client.GetAsync("api/contract"))).EnumerateArray()
-                .Single(c => c.GetProperty("AlternateNumber").GetString() == number).GetProperty("Id").GetInt32();
+        int classificationId = await AddClassification(client);
+        // The refused posts use their own number, so the check on them sees only what they might
+        // have left behind, and the cleanup can find it.
+        string number = NewNumber(), refused = number + "-R";
+        try
+        {
+            int contractId = await AddContract(client, ContractForm(classificationId, number), number);
             JsonElement contract = await Json(await client.GetAsync($"api/contract/{contractId}"));
             Assert.That(contract.GetProperty("Lines").EnumerateArray().Select(l => l.GetProperty("ItemCode").GetString()),
                 Is.EquivalentTo(new[] { "SRV001", "SRV002" }));
@@ -117,9 +176,6 @@
             // and lines stored before go back
             foreach (string file in new[] { "refused.exe", "refused.html" })
             {
-                // The refused posts use their own number, so the count below sees only what they
-                // might have left behind.
-                string refused = number + "-R";
                 MultipartFormDataContent form = ContractForm(classificationId, refused);
                 // The one-byte file's content does not matter; only its name's extension decides
                 // the refusal.
@@ -127,19 +183,14 @@
                 // A 500 answer and no contract under the refused number show that the header and
                 // lines written before the file step were undone.
                 Assert.That((await client.PostAsync("api/contract", form)).StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError), file);
-                Assert.That((await Json(await client.GetAsync("api/contract"))).EnumerateArray()
-                    .Count(c => c.GetProperty("AlternateNumber").GetString() == refused), Is.Zero, file);
+                Assert.That(await ContractIds(client, refused), Is.Empty, file);
             }
         }
         finally
         {
-            // contractId stays 0 when the contract was never found, so the SQL cleanup is skipped.
-            // The classification is still removed through the API either way.
-            if (contractId != 0)
-                Sql($"DELETE FROM \"IV_C1_Installment\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLineBalance\" WHERE \"ContractLineId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}); DELETE FROM \"IV_C1_ContractHist\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}; DELETE FROM \"IV_C1_Contract\" WHERE \"Id\" = {contractId}");
-            await client.DeleteAsync($"api/classifications/{classificationId}");
+            // The refused number is cleared too: when its check fails, the contract it found is
+            // still in the database and holds on to the classification.
+            await RemoveContracts(client, classificationId, number, refused);
         }
     }
 
@@ -150,11 +201,9 @@
     public async Task AContractsAttachment_KeepsItsFileInItsArchive(string extension)
     {
         HttpClient client = Client();
-        int classificationId = (await Json(await client.PostAsJsonAsync("api/classifications",
-            new { Name = "web-tests " + Guid.NewGuid().ToString("N")[..8], TypeId = 1 }))).GetProperty("Data").GetInt32();
+        int classificationId = await AddClassification(client);
         // The file name is unique per run so the wwwroot cleanup deletes only this test's file.
-        string number = "WT-" + Guid.NewGuid().ToString("N")[..8], fileName = $"web-tests-{Guid.NewGuid():N}.{extension}";
-        int contractId = 0;
+        string number = NewNumber(), fileName = $"web-tests-{Guid.NewGuid():N}.{extension}";
         try
         {
             MultipartFormDataContent form = ContractForm(classificationId, number);
@@ -163,9 +212,7 @@
             form.Add(new StringContent("Contrato assinado"), "Documents[0].Description");
             form.Add(new StringContent(fileName), "Documents[0].Attachments[0].FileName");
             form.Add(new ByteArrayContent(new byte[] { 65, 66, 67 }), "FilesCollection", fileName);
-            await Json(await client.PostAsync("api/contract", form));
-            contractId = (await Json(await client.GetAsync("api/contract"))).EnumerateArray()
-                .Single(c => c.GetProperty("AlternateNumber").GetString() == number).GetProperty("Id").GetInt32();
+            int contractId = await AddContract(client, form, number);
             // The archive id is read back from the stored contract, so the check reaches the
             // archive row the add actually wrote.
             int archiveId = (await Json(await client.GetAsync($"api/contract/{contractId}")))
@@ -177,20 +224,18 @@
         }
         finally
         {
-            // The archive rows are found through the attachment join, so they have to be deleted
-            // before the attachment and document rows that join relies on.
-            if (contractId != 0)
-                Sql($"DELETE FROM \"IV_C1_Archive\" WHERE \"Id\" IN (SELECT A.\"ArchiveId\" FROM \"IV_C1_ContractDocumentAttach\" A JOIN \"IV_C1_ContractDocument\" D ON D.\"Id\" = A.\"ContractDocumentId\" WHERE D.\"ContractId\" = {contractId}); " +
-                    $"DELETE FROM \"IV_C1_ContractDocumentAttach\" WHERE \"ContractDocumentId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractDocument\" WHERE \"ContractId\" = {contractId}); " +
-                    $"DELETE FROM \"IV_C1_ContractDocument\" WHERE \"ContractId\" = {contractId}; DELETE FROM \"IV_C1_Installment\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLineBalance\" WHERE \"ContractLineId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}); DELETE FROM \"IV_C1_ContractHist\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}; DELETE FROM \"IV_C1_Contract\" WHERE \"Id\" = {contractId}");
-            await client.DeleteAsync($"api/classifications/{classificationId}");
-            // The path climbs four directories from the test binary's folder to the web project's
-            // wwwroot. The file is searched for in every subfolder because the test does not fix
-            // where the upload lands.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory + "/../../../../wwwroot", fileName, SearchOption.AllDirectories))
-                File.Delete(file);
+            try
+            {
+                await RemoveContracts(client, classificationId, number);
+            }
+            finally
+            {
+                // The path climbs four directories from the test binary's folder to the web
+                // project's wwwroot. The file is searched for in every subfolder because the test
+                // does not fix where the upload lands.
+                foreach (string file in Directory.GetFiles(AppContext.BaseDirectory + "/../../../../wwwroot", fileName, SearchOption.AllDirectories))
+                    File.Delete(file);
+            }
         }
     }
 
@@ -199,25 +244,22 @@
     public async Task ARefusedInstalmentRelease_LeavesTheInstalmentOpen()
     {
         HttpClient client = Client();
-        int classificationId = (await Json(await client.PostAsJsonAsync("api/classifications",
-            new { Name = "web-tests " + Guid.NewGuid().ToString("N")[..8], TypeId = 1 }))).GetProperty("Data").GetInt32();
         // Random.Next excludes its upper bound, so the company source id falls between 9000 and
         // 9998. It points at the same company database under a name of its own.
-        int companyId = Random.Shared.Next(9000, 9999), contractId = 0;
-        string number = "WT-" + Guid.NewGuid().ToString("N")[..8];
+        int companyId = Random.Shared.Next(9000, 9999), classificationId = 0;
+        string number = NewNumber();
         // The company source row is inserted before the try block, and the finally block removes
         // it after the contract rows that reference it.
         Sql($"INSERT INTO \"IV_C1_CompanySource\" (\"Id\", \"CompanyDb\", \"CompanyName\", \"UserName\", \"Password\", \"BusinessPlaceId\", \"Default\", \"IsCcc\") " +
             $"VALUES ({companyId}, '{Company}', 'web-tests', 'manager', '{CryptoHelper.EncryptString("manager")}', 1, 0, 0)");
         try
         {
+            classificationId = await AddClassification(client);
             MultipartFormDataContent form = ContractForm(classificationId, number);
             // CompanyId is added as an extra part, so the contract is bound to the company source
             // just inserted.
             form.Add(new StringContent(companyId.ToString()), "CompanyId");
-            await Json(await client.PostAsync("api/contract", form));
-            contractId = (await Json(await client.GetAsync("api/contract"))).EnumerateArray()
-                .Single(c => c.GetProperty("AlternateNumber").GetString() == number).GetProperty("Id").GetInt32();
+            int contractId = await AddContract(client, form, number);
             // activated, as its approval does
             Sql($"UPDATE \"IV_C1_Contract\" SET \"ContractStatusId\" = 4 WHERE \"Id\" = {contractId}");
             string open = $"api/Installment/openInstallmentsByContractId/{contractId}";
@@ -235,12 +277,16 @@
         }
         finally
         {
-            if (contractId != 0)
-                Sql($"DELETE FROM \"IV_C1_Installment\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLineBalance\" WHERE \"ContractLineId\" IN (SELECT \"Id\" FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}); DELETE FROM \"IV_C1_ContractHist\" WHERE \"ContractId\" = {contractId}; " +
-                    $"DELETE FROM \"IV_C1_ContractLine\" WHERE \"ContractId\" = {contractId}; DELETE FROM \"IV_C1_Contract\" WHERE \"Id\" = {contractId}");
-            Sql($"DELETE FROM \"IV_C1_CompanySource\" WHERE \"Id\" = {companyId}");
-            await client.DeleteAsync($"api/classifications/{classificationId}");
+            // The contracts refer to the company source, so its row goes after them, and it goes
+            // even when their removal fails.
+            try
+            {
+                await RemoveContracts(client, classificationId, number);
+            }
+            finally
+            {
+                Sql($"DELETE FROM \"IV_C1_CompanySource\" WHERE \"Id\" = {companyId}");
+            }
         }
     }
 
